Page settings only let callers replace the whole tag sequence. To put one tag on a page, take one off, or ask whether it is there, each caller has to fetch the sequence, cope with it being null, rebuild it and store it again. Let callers do these three things directly for a single tag, with exact, case-sensitive matching, and tell them whether an addition or removal changed anything. The collection a caller originally supplied must never be altered; once a single-tag change takes effect, the page may stop following that collection. Setting all tags at once stays as it is.

The tags live in one field of type IEnumerable<string>, and SetTags does nothing but assign its argument to it. The comment on the field spells out the two consequences: the caller's own sequence is held by reference, and the field is null until somebody sets it. That is fine for wholesale replacement, but it gives no help with a single tag.

The cost lands on callers. Adding "news" to a page means reading the sequence, testing it for null, copying it into something that can grow, checking for a duplicate and calling SetTags again. A caller who skips the copy and casts the sequence to a list would alter a collection that may belong to somebody else. The class owns the field, so it is the right place to get this correct once.

I add three public methods: HasTag, AddTag and RemoveTag. The last two return a bool saying whether the stored tags changed, which a caller probably wants when deciding whether a page needs saving. I leave IContentMetadata alone, because new interface members would have to be met by every implementer. DisplayBase, ActionBehavior and NotificationPanel all derive from PageSettings, so they simply inherit the new methods. If one of them already has a method with the same signature, it hides mine with a compiler warning and keeps working; that still has to be checked.

The main design choice is to work on a copy. Changing SetTags to copy its input would make the rest simpler, but it would break the documented behaviour that later changes to the caller's sequence show through. So SetTags stays as it is, and a private helper, CopyTags, builds a fresh list from the current tags, or an empty one when the field is null. AddTag and RemoveTag edit that list and assign it to the field only when something really changed. Because every effective change produces a new list, anyone still enumerating an earlier result is not disturbed either.

Take a page given a list holding "news" and "sport". Today the only way to get a third tag in through this class is another SetTags call with a full sequence. With the new methods, AddTag("events") returns true and the page holds "news", "sport", "events", while the caller's list still has two entries. AddTag("news") returns false and the field keeps pointing at the caller's list. On a page whose tags were never set, AddTag("news") yields a one-item list, HasTag("news") beforehand gives false, and RemoveTag("news") gives false and leaves the field null.

Matching is exact, so "News" and "news" are different tags; nothing here normalises text and I don't want to start. HasTag passes StringComparer.Ordinal explicitly, because a plain Contains on a set built with a case-insensitive comparer would follow that set's rule and disagree with the other two methods. A supplied sequence can hold duplicates, so RemoveTag drops every match; after it, HasTag for that tag is false. Removing the last tag leaves an empty list, not null.

One effect deserves a plain statement: after the first effective single-tag change, the page no longer follows the sequence given to SetTags, until SetTags is called again. The field comment currently promises that following without limit, so it has to be reworded, and the header comment should mention the new operations. HasTag needs System.Linq, since IEnumerable<string> has no Contains of its own.

Tests should pin down the return values for a new, a present and an absent tag, the null starting state, removal of duplicates, and case sensitivity with a case-insensitive HashSet as the source. The most valuable one passes in a list, adds a tag, and asserts that the original list is unchanged. A companion should assert that a rejected AddTag leaves later changes to that list still showing through.

@@ -1,10 +1,12 @@
 /*
  * Holds a page's metadata (title, description, tags, category, rank and status flags) and exposes
  * it as IContentMetadata. Each setter stores its argument as given, and each getter returns the
- * stored field with nothing derived or checked.
+ * stored field with nothing derived or checked. Single tags can also be looked up, added and
+ * removed; adding or removing replaces the stored sequence and never alters the caller's.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Storage.Models
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// SetTags stores the caller's sequence by reference, so later changes to that sequence
-        /// show through GetTags. It is null until set.
+        /// show through GetTags until AddTag or RemoveTag puts a separate list in its place.
+        /// It is null until SetTags or AddTag stores something.
         /// </summary>
         private IEnumerable<string> tags;
 
@@ -43,6 +46,43 @@
         public void SetTags(IEnumerable<string> value)
         {
             tags = value;
+        }
+
+        /// <summary>
+        /// Matches exactly, including case, whatever comparer the stored collection uses.
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            return tags != null && tags.Contains(tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Appends the tag and returns true, or returns false if it is already present.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            List<string> updated = CopyTags();
+            if (updated.Contains(tag))
+            {
+                return false;
+            }
+            updated.Add(tag);
+            tags = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the tag. Returns false if there was none.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            List<string> updated = CopyTags();
+            if (updated.RemoveAll(existing => existing == tag) == 0)
+            {
+                return false;
+            }
+            tags = updated;
+            return true;
         }
 
         public string GetCategory()
@@ -112,5 +152,10 @@
         {
         }
 
+        private List<string> CopyTags()
+        {
+            return tags == null ? new List<string>() : new List<string>(tags);
+        }
+
     }
 }
